The PRS master table identifiers mix door, elevator and input/output tables in one enum, and nothing says which kind of hardware a given table belongs to. Callers that only want the tables for one kind must keep their own lists. Let them ask a table directly whether it is a door, elevator or IO table, with translation to target tables unchanged.

The present code answers one question about a PRSMasterTables value: which PRSTargetTable it becomes. The header says that a single switch covers door, floor, input, output, action, card-mapping and panel tables, so the enum type itself says nothing about the hardware. On the POE side this is different, because ToTargetTable has separate overloads for DoorPanelTables, ElevatorPanelTables and IOPanelTables, and the type already tells these kinds apart. A PRS caller that wants only the door tables has to write that list itself, and several such lists would probably drift apart.

I want three extension methods, IsDoorTable, IsElevatorTable and IsIOTable, each an `is ... or ...` pattern over the enum members. They follow the same three-way split that the POE enums use. One method returning a new category enum would also work, but it needs an extra type and forces me to choose categories for the user, action, card-mapping and panel tables, which nobody needs in order to pick out hardware tables. Testing the text of the member name for a prefix would pick up new members by itself, but it would tie behaviour to spelling and let a rename change results silently. Explicit members are checked by the compiler.

The delicate case is User_Floor_Table, which mentions floors but carries the User_ prefix. I treat it as a user table, so IsElevatorTable gives false for it, and the summary says so. Device_*, Action_*, Card_* and Panel_* tables also give false in all three checks. An unlisted value gives false instead of throwing, unlike ToTargetTable, since "not a door table" is a valid answer. The cost is that a door table added later is silently missed until someone lists it, so the header comment has to warn about that next to its existing remark on missing arms.

Today Panel_CFG_Table can only be translated, to PanelConfigTable; afterwards it still translates to that, and all three checks return false for it. Floor_TZ_Table will give true from IsElevatorTable and false from the other two. A test should run every PRSMasterTables member through the three checks, pin the exact set that each accepts, and assert that no member is accepted by more than one. It should name User_Floor_Table explicitly, because that is the member someone is most likely to move by mistake.

@@ -3,7 +3,9 @@
  * door, floor, input, output, action, card-mapping and panel tables in one switch. Like the
  * sibling overloads, it throws NotImplementedException for any value with no arm. A
  * PRSMasterTables member added later therefore fails at runtime until an arm for it is written
- * here.
+ * here. The Is...Table checks sort the same identifiers by kind of hardware. They do not throw:
+ * a member they don't list gives false, so a new door, elevator or IO table must be added there
+ * as well.
  */
 namespace ProtectorNet.Controllers.Gen1.Abstract;
 using System;
@@ -39,4 +41,29 @@
       PRSMasterTables.Panel_CFG_Table => PRSTargetTable.PanelConfigTable,
       _ => throw new NotImplementedException($"PRSMasterTables {val} not mapped to a PRSTargetTable"),
     };
+
+  /// <summary>
+  /// One enum carries the tables of every kind of hardware, so these checks tell them apart by
+  /// name prefix. This one accepts Door_* tables. User_*, Device_*, Action_*, Card_* and Panel_*
+  /// tables belong to no single kind and give false in all three checks.
+  /// </summary>
+  public static bool IsDoorTable(this PRSMasterTables val)
+    => val is PRSMasterTables.Door_TZ_Table
+      or PRSMasterTables.Door_HTZ_Table
+      or PRSMasterTables.Door_OTZ_Table;
+
+  /// <summary>
+  /// Accepts Floor_* and Elevator_* tables. User_Floor_Table is a user table and gives false.
+  /// </summary>
+  public static bool IsElevatorTable(this PRSMasterTables val)
+    => val is PRSMasterTables.Floor_TZ_Table
+      or PRSMasterTables.Floor_HTZ_Table
+      or PRSMasterTables.Elevator_OTZ_Table;
+
+  /// <summary>Accepts Input_* and Output_* tables.</summary>
+  public static bool IsIOTable(this PRSMasterTables val)
+    => val is PRSMasterTables.Input_TZ_Table
+      or PRSMasterTables.Input_HTZ_Table
+      or PRSMasterTables.Output_TZ_Table
+      or PRSMasterTables.Output_HTZ_Table;
 }
